The colour customisation screen has a reset handler, `onReset`, but it does nothing. A player who tries a few colours and dislikes them can only cancel, which also leaves for the garage, or drag both sliders back by eye.

Make `onReset` undo every unpaid colour pick and keep the player on the screen. The car, both sliders, their handles, the price, the cancel button and the apply mode should all return to the saved state. Nothing may be charged or saved, and the undo must not register as a new pick. Opening the screen and cancelling should behave as they do now.

`onReset` is a public handler with an empty body, sitting right beside `onCancel`. Anything hooked to it today gets silence: no sound, no change to the car, no change to the price. The class comment describes what the neighbours do: a slider change updates the preview and is priced, `onApply` charges and saves, and `onCancel` restores the saved colours and goes back to the garage. Nothing restores the saved colours while staying put, and that is the gap worth filling.

The screen already holds almost everything an undo needs. `reset()` reads the two saved ratios from the profile and copies them into `fRatioChangedReference`, then sets up the preview colours and handles from them and clears the price. So the reference pair is exactly the state to return to. What is missing is a way to reach the second half of that work without going through the whole opening sequence.

The tempting shortcut is to have `onReset` call `reset()` and stop there. That falls short in two ways. First, `reset()` never repaints the car; it only sets the values the next repaint will use. Second, when both saved ratios are -1 it leaves the sliders alone. On opening that is harmless enough because the handles are hidden, but after an undo the slider would still sit where the player dragged it. A tap on that same spot would not change the slider's value, so Unity would raise no change event and the pick would be lost.

I therefore split `reset()` along the line that matters. It keeps reading the car, the index and the ratios, and it still moves the sliders only when at least one saved ratio differs from -1. Moving the sliders and showing the saved state become two private steps. `onReset` uses both, and always moves the sliders. Opening the screen keeps its present order: ratios first, then sliders, then preview colours and handles, then the cleared price.

For the car itself I call `CarCustomize.applyColorsFromUserProfile` with the current car and index, because the profile is the authority on what the player owns. Painting from `mColorsTemporary` would probably look the same, but going to the profile means the undo does not depend on the preview calculation agreeing with the saved paint.

The preview pair still has to be put back as well. Both change handlers pass the whole of `mColorsTemporary` to `CarCustomize.applyColors`, so a stale entry would come back to life. If the player picks a first colour, undoes it, and then moves only the second slider, a forgotten first entry would paint the discarded colour onto the car again, with its handle hidden. Restoring both entries closes that trap.

Moving sliders from code has a side effect. Unity raises the same value-changed event for an assignment as for a drag, and the two sliders are probably wired to `onChangedColor1` and `onChangedColor2` in the scene. Each handler begins its real work by enabling its handle, which is what makes a colour count toward the price. During an undo that would be backwards: the screen would briefly treat the restoration as a pick, and any usage count kept further down the handler would go up too.

To stop that I add a private flag, `bRestoringSliders`, which is true only while `onReset` moves the sliders, and both handlers return early when it is set. `Slider.SetValueWithoutNotify` would be neater, but it exists only in newer Unity versions and I do not know that this project has one. I leave the flag off during `reset()`, since opening the screen is not what this work is about and its event behaviour should stay as it is.

Take a car that was never customised, so both ratios are -1, and a player who drags the first slider to 500. The first handle becomes visible and the first preview entry holds the picked colour. Calling `onReset` today changes none of that. With the new body, the first slider is asked for ratio -1 and clamps to its minimum of 0, both handles are hidden, both preview entries return to `pCar.mCustomColorsDefault`, the price is 0 and the cancel button disappears.

Now take saved ratios of 0.25 and -1, with the player having moved the first slider to about 0.8 and picked a second colour at about 0.5. Today both picks survive a reset. Afterwards the first slider returns to 0.25 with its handle still shown, because that colour really is saved, while the second goes to its minimum with the handle hidden. The preview is recomputed from 0.25 and -1 exactly as it is on opening, so the mixed case needs no rule of its own.

The guards at the top of `onReset` follow the ones the screen already uses. It does nothing while a transition is animating, and it returns when there is no car or the car index is -1. The car check also covers a press before `reset()` has ever run, when the reference pair would still hold zeros and would wrongly claim a saved colour at the start of each slider. The button sound comes after these checks, so an ignored press stays silent.

Pressing it with nothing pending is harmless. The sliders already match the saved ratios, or get parked at the minimum behind hidden handles, and the price and apply mode are set to 0 again. I see no reason to add a separate test for pending changes just to skip that, because the result is the same and the extra condition would have to be kept in step with the pricing rules.

Two comments need care. The one on `nPrice` says that `reset` sets it back to 0, which will also be true of `onReset`, and the one above the cleared price speaks of a fresh screen, although an undo will now pass through the same lines. I reword both, and give the class comment a sentence on how `onReset` differs from cancelling. No public name changes, so `UIManager` can go on wiring `onApply` and calling `onCancel`, and the car test that sets a slider to 500, calls `onChangedColor1` and cancels meets a flag that is false.

A test should pick both colours, call `onReset`, and check the handles, the slider values, the hidden cancel button and the car's paint, once for a car with no saved colours and once for a car with one. It should then move only the second slider and confirm that the first colour does not return. Worth checking by hand is whether the scene already has a button hooked to `onReset`; if not, one has to be placed before players can use it.

@@ -4,7 +4,8 @@
  * to load the car, its index and the saved slider ratios. After that, each slider change updates
  * the preview and calls updateStatus, which prices the changes and shows or hides the cancel
  * button. onApply charges the price and saves both ratios to the profile. onCancel restores the
- * saved colours and returns to the garage.
+ * saved colours and returns to the garage. onReset restores them too, but stays on this screen so
+ * that the player can go on choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,13 @@
     public RectTransform colorsAnchor2;
     public GameObject buttonCancel;
     /// <summary>
-    /// The coin cost of the pending change, recomputed by updateStatus and set back to 0 by reset.
+    /// True only while onReset moves the sliders back, so that the change events raised by that
+    /// are not taken for colours picked by the player.
+    /// </summary>
+    private bool bRestoringSliders = false;
+    /// <summary>
+    /// The coin cost of the pending change, recomputed by updateStatus and set back to 0 by reset
+    /// and onReset.
     /// </summary>
     private int nPrice = 0;
     /// <summary>
@@ -150,8 +157,38 @@
         buttonCancel.SetActive(nPrice > 0);
     }
 
+    /// <summary>
+    /// Undoes every unpaid colour pick and stays on the screen. Nothing is charged or saved.
+    /// </summary>
     public void onReset()
     {
+        if (KitAnimationTransitions.isAnimating())
+        {
+            return;
+        }
+
+        if (pCar == null)
+        {
+            return;
+        }
+
+        if (nCarIndex == -1)
+        {
+            return;
+        }
+
+        SoundManager.onButton1();
+
+        // The sliders move even when no colour is saved. Otherwise a slider would stay at the
+        // discarded value, and tapping that same spot again would raise no change event.
+        bRestoringSliders = true;
+        moveSlidersToSaved();
+        bRestoringSliders = false;
+
+        showSavedColors();
+
+        // The steps above only restore the screen, so the car is repainted here.
+        CarCustomize.applyColorsFromUserProfile(pCar, nCarIndex);
     }
 
     public void onCancel()
@@ -246,6 +283,12 @@
             return;
         }
 
+        // onReset is moving the slider, which is not a pick.
+        if (bRestoringSliders)
+        {
+            return;
+        }
+
         // Showing the handle makes this colour count toward the price in updateStatus.
         handle1.enabled = true;
 
@@ -276,6 +319,12 @@
             return;
         }
 
+        // onReset is moving the slider, which is not a pick.
+        if (bRestoringSliders)
+        {
+            return;
+        }
+
         handle2.enabled = true;
 
         mColorsTemporary[1] = CarCustomize.getColorFromSpectrum(getSliderRatio(sliderColor2), pCar.mCustomColorsDefault[1], Defines.fMinimumWhiteLevel[nCarIndex]);
@@ -292,15 +341,43 @@
         // them.
         pCar = CarManager.pCarLoaded;
         nCarIndex = Profile.getLastCarLoaded();
-        float fRatio1 = Profile.getCarCustomColorSliderRatio(nCarIndex, 0);
-        float fRatio2 = Profile.getCarCustomColorSliderRatio(nCarIndex, 1);
+        fRatioChangedReference[0] = Profile.getCarCustomColorSliderRatio(nCarIndex, 0);
+        fRatioChangedReference[1] = Profile.getCarCustomColorSliderRatio(nCarIndex, 1);
+
+        // Without saved colours both handles are hidden, so the sliders are left where they are.
+        if (hasSavedColors())
+        {
+            moveSlidersToSaved();
+        }
+
+        showSavedColors();
+    }
+
+    private bool hasSavedColors()
+    {
+        return (fRatioChangedReference[0] != -1) || (fRatioChangedReference[1] != -1);
+    }
+
+    private void moveSlidersToSaved()
+    {
+        // Unity's Slider clamps its value to the range, so a -1 ratio leaves the slider at its
+        // minimum with its handle hidden.
+        setSliderRatio(sliderColor1, fRatioChangedReference[0]);
+        setSliderRatio(sliderColor2, fRatioChangedReference[1]);
+    }
+
+    /// <summary>
+    /// Puts the preview colours and the handles back to the saved ratios and clears the pending
+    /// price. It neither moves the sliders nor repaints the car.
+    /// </summary>
+    private void showSavedColors()
+    {
+        float fRatio1 = fRatioChangedReference[0];
+        float fRatio2 = fRatioChangedReference[1];
         // A -1 in both slots means no saved custom colours, so both colours fall back to the car
         // defaults. A -1 in one slot keeps that colour's default and its handle hidden.
-        if ((fRatio1 == -1) && (fRatio2 == -1))
-        {
-            fRatioChangedReference[0] = -1;
-            fRatioChangedReference[1] = -1;
-
+        if (!hasSavedColors())
+        {
             mColorsTemporary[0] = pCar.mCustomColorsDefault[0];
             mColorsTemporary[1] = pCar.mCustomColorsDefault[1];
 
@@ -309,14 +386,6 @@
         }
         else
         {
-            fRatioChangedReference[0] = fRatio1;
-            fRatioChangedReference[1] = fRatio2;
-
-            // Unity's Slider clamps its value to the range, so a -1 ratio leaves the slider at its
-            // minimum with its handle hidden.
-            setSliderRatio(sliderColor1, fRatio1);
-            setSliderRatio(sliderColor2, fRatio2);
-
             // The preview starts from the saved colours, as the car shows them.
             mColorsTemporary[0] = CarCustomize.getColorFromSpectrum(fRatio1, pCar.mCustomColorsDefault[0], Defines.fMinimumWhiteLevel[nCarIndex]);
             mColorsTemporary[1] = CarCustomize.getColorFromSpectrum(fRatio2, pCar.mCustomColorsDefault[1], Defines.fMinimumWhiteLevel[nCarIndex]);
@@ -325,8 +394,8 @@
             handle2.enabled = fRatio2 != -1;
         }
 
-        // A fresh screen has no pending price, so the cancel button and the apply mode both start
-        // cleared.
+        // The saved colours carry no pending price, so the cancel button and the apply mode are
+        // both cleared.
         buttonCancel.SetActive(false);
         nPrice = 0;
         UIManager.pThis.modulePlay.setModeApplyCarCustomize(0);
